The constructor of GeneralDisplayPropertiesGrid sets up its three combo boxes in two separate passes. It first gives cb_date, cb_time and cb_homePage their entries, and then selects index 0 on each one inside a null check. Those checks come after the same fields have already been dereferenced, so they protect nothing and wrongly suggest that a combo box may be missing. Please make the setup of each combo box read as one step, without the misleading checks. The entries, the initial selections and the exceptions thrown during construction must stay as they are.

The constructor calls InitializeComponent and then works in two passes. The first pass assigns ItemsSource on cb_date, cb_time and cb_homePage. The second pass goes through the same three fields again, tests each one against null and sets SelectedIndex to 0. To learn how one combo box is prepared, a reader has to match a line in the first pass with an if block in the second.

The null checks are the worse half of this. By the time `this.cb_date != null` is evaluated, `cb_date.ItemsSource = ...` has already run on the same field, and nothing between the two statements assigns the field. If cb_date were null, the assignment would throw a NullReferenceException and the check would never be reached. The same holds for cb_time and cb_homePage. The three conditions are therefore always true when they are evaluated, yet they tell the reader that a missing combo box is an expected case that the constructor tolerates.

What the code really expresses is one small operation applied three times: give a combo box its entries and select the first one. I want that operation to have a name, so I put it in a private static method, FillAndSelectFirst, which takes the ComboBox and the entries. The constructor then has one call per combo box, and the explanation of index 0, which today stands only in the cb_date block, moves to the one place where the index is set. The method needs no instance state, so static fits.

The smallest alternative is to delete the three conditions and keep the six assignments. That removes the misleading part, but it leaves each control's setup split over two passes, and a fourth combo box would again need two statements in two places. The opposite choice is to move the null check to the front, inside the new method. I reject that because it would change behaviour: a missing control would be skipped silently, whereas today it fails during construction. Moving the entries and the selection into XAML is also possible, but it would spread a local cleanup over a second file.

The entries come in two shapes. System.Enum.GetValues returns an Array, while AvailableItems has some collection type that ItemsSource already accepts. ItemsSource is declared as the non-generic IEnumerable, so a parameter of that type takes both without a conversion, and it needs an import of System.Collections. For the control I use ComboBox, which matches how the comments describe these fields. The fields themselves are probably declared as plain ComboBox elements in the XAML, and the build will confirm that.

The home page line also packs a property lookup, a cast and a member access into one expression. I give the cast result a local variable, homePage, and pass homePage.AvailableItems to the method. The direct cast stays a direct cast. If "OperatingAppHomePage" is not a ComboBoxProperty, the constructor still throws InvalidCastException, as the comment above that line says. Switching to `as` would turn this into a less informative NullReferenceException on the next access.

Two examples show that the results match. Suppose AvailableItems holds "A" and "B". Today cb_homePage receives that list and later gets SelectedIndex 0, so "A" is selected; with FillAndSelectFirst it receives the same list and then SelectedIndex 0, so "A" is selected again. Now suppose cb_date is null. Today the ItemsSource assignment throws NullReferenceException before any check runs; in the new form the first statement of FillAndSelectFirst throws the same exception type. If AvailableItems is empty, the control still receives the same two assignments in the same order, so that case does not change either.

One ordering detail does change. Today all three ItemsSource assignments happen before any selection, whereas now cb_date and cb_time already have their selection when the home page list is looked up. Within each control, ItemsSource still comes before SelectedIndex, which is the order that matters for the selection. A difference could only appear if something in the XAML made one combo box react to another during construction. That is unlikely, but worth a quick look. DisplayViewSelector creates the control with the parameterless constructor, and that signature stays as it is.

A test on an STA thread should construct the control with GeneralParameters populated and check that each of the three combo boxes has SelectedIndex 0 and the expected entries: the values of DateFormat, the values of TimeFormat and the AvailableItems of the home page property. A second case should make "OperatingAppHomePage" a different property type and expect InvalidCastException. The header comment describes what the constructor does with the combo boxes, so I bring its wording into line with the new structure.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for the general display properties grid. The constructor fills the date format, time
- * format and home page combo boxes and selects the first entry of each. The control also keeps the
- * DisplayEditorPresenter it receives as DataContext. The home page list is read from the static
- * DisplayEditorPresenter.GeneralParameters, so it is available before any presenter is bound.
+ * Code-behind for the general display properties grid. The constructor hands the date format, time
+ * format and home page combo boxes to FillAndSelectFirst, one at a time, so that each of them starts
+ * with its first entry selected. The control also keeps the DisplayEditorPresenter it receives as
+ * DataContext. The home page list is read from the static DisplayEditorPresenter.GeneralParameters,
+ * so it is available before any presenter is bound.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleDisplayWorkspace {
+    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -33,25 +35,27 @@
         /// </summary>
         public GeneralDisplayPropertiesGrid() {
             this.InitializeComponent();
-            cb_date.ItemsSource = System.Enum.GetValues(typeof(DateFormat));
-            cb_time.ItemsSource = System.Enum.GetValues(typeof(TimeFormat));
+            FillAndSelectFirst(cb_date, System.Enum.GetValues(typeof(DateFormat)));
+            FillAndSelectFirst(cb_time, System.Enum.GetValues(typeof(TimeFormat)));
+
             // The cast requires the "OperatingAppHomePage" property to be a ComboBoxProperty; any
             // other type throws InvalidCastException here, during construction.
-            cb_homePage.ItemsSource = ((ComboBoxProperty)DisplayEditorPresenter.GeneralParameters.Property("OperatingAppHomePage")).AvailableItems;
+            ComboBoxProperty homePage = (ComboBoxProperty)DisplayEditorPresenter.GeneralParameters.Property("OperatingAppHomePage");
+            FillAndSelectFirst(cb_homePage, homePage.AvailableItems);
+        }
+        #endregion
 
-            if (this.cb_date != null) {
-                // Index 0 selects the first value returned by Enum.GetValues, so the combo box
-                // starts with a value shown.
-                cb_date.SelectedIndex = 0;
-            }
-
-            if (this.cb_time != null) {
-                cb_time.SelectedIndex = 0;
-            }
-
-            if (this.cb_homePage != null) {
-                cb_homePage.SelectedIndex = 0;
-            }
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Gives a combo box its entries and selects the first of them.
+        /// </summary>
+        /// <param name="comboBox">The combo box to fill; InitializeComponent must have created it.</param>
+        /// <param name="items">The entries to offer, in display order.</param>
+        private static void FillAndSelectFirst(ComboBox comboBox, IEnumerable items) {
+            comboBox.ItemsSource = items;
+            // Index 0 selects the first entry, so the combo box starts with a value shown. It is
+            // set after ItemsSource, because before that there is no entry to select.
+            comboBox.SelectedIndex = 0;
         }
         #endregion
 
